A status item describes one failure with one code, message, source and details text. When an operation fails because something beneath it failed, the underlying code and source can only be flattened into the details string, so callers can no longer act on them. An item should be able to carry the item that caused it, to any depth. That chain should survive copying and the XML round trip, and appear in the one-line text. Callers should be able to reach the deepest cause and look one up by code. Re-initialising an item drops its cause. Items without a cause must produce exactly the output they produce today.

An item holds four values today: a number, a message, a source and a details string. That is enough for a failure that stands alone, but most failures worth reporting come in layers. An export fails because a raster could not be opened, and the raster could not be opened because a file was missing. The item can state the top layer properly, and everything below it has to go into Details as prose.

The loss is concrete. Take an outer item with ID 12 whose underlying failure has ID 5. The best a caller can do now is put something like "raster dem01 not found, code 5" into Details. The one-line text then ends with " [12] (raster dem01 not found, code 5)", and the XML carries the same sentence as the inner text of the Details element. The number 5 is there for a human to read, but any code that wants to react to it has to search a sentence. The source of the inner failure has no place of its own either.

The natural shape is a link from an item to another item of the same kind, much like an exception and its inner exception. I add a Cause property of type StatusItem, empty by default. A list of causes would be more general, but one failure usually has one immediate reason, and a chain already covers any depth. A structured convention inside Details would avoid the new member, but it would give meaning to text that callers fill freely today, so I rule it out.

I type the property as the class and not as IStatusItem. The XML writer is an internal method of the class and the chain calls it on the cause, so an arbitrary implementation of the interface would need converting first. Changing the interface itself would also force every implementer to follow, which is too much for something optional. A caller that holds only the interface can build a StatusItem from the four values, as the status code already does.

The setter stores a copy, not the reference it is given. This matches how a status treats its items, since it adds and inserts clones. It also settles the worst edge case of a linked structure: a loop. If a caller assigns an item as its own cause, the setter clones the item as it stands and links to the clone, so the chain ends there. Going through the getter and assigning the outer item back onto its cause gives another copy for the same reason. No separate check for loops is needed.

The price of copying is that changing an item after it has been assigned as a cause has no effect on the chain. The property comment has to say so. The getter returns the held item itself, so adjusting it through Cause still works. Building a long chain from the inside out copies the inner part again at each level, which is quadratic in principle, but failure chains are a few levels deep and I accept that.

For construction I add a five-argument constructor that calls the existing four-argument one and then sets the cause. The four-argument form stays as it is, so the status and summarising code that uses it keeps compiling and gets items without a cause. Its comment claims to initialise all fields, which stops being the whole truth, so I reword it.

Init needs care. It assigns ID, Message, Source and Details and returns true, and it can be called on an item that is already in use. If it left the cause alone, a reused item would show a new message next to the reason for the old one. So Init sets Cause to null and gets a comment saying this. I do not add an Init overload: the class is visible to COM, and overloaded methods get awkward generated names there. A COM caller can call Init and then assign Cause.

Carrying a chain is of little use if every caller writes its own loop over it, so I add two small readers. RootCause follows Cause until there is none and returns that last item, which is the item itself when it has no cause, so callers never have to test for null. FindByID starts at the item itself and returns the nearest one in the chain with the given ID, or null if there is none. With the example above, FindByID(5) on the outer item returns the raster failure, FindByID(12) returns the outer item, and FindByID(7) returns null.

In the XML the cause goes after Details, in a Cause element that wraps a nested StatusItem element. The wrapper is written only when there is a cause, so an item without one gives the same element as now. I prefer the wrapper to a bare nested item because it says what the nested element means and leaves the direct children of an item easy to tell apart. A status looks for its items at the document root or directly under the root element, so the nested one is not mistaken for a further entry.

Reading mirrors that. FromXmlNode looks for Cause/StatusItem below the item and calls itself on what it finds, or passes null if nothing is there. The lookups for Message and Details are by child name, so they still select the outer item's own elements and not those of the cause. A document saved before this has no Cause element and gives an item without a cause. An older reader that looks up only the names it knows probably ignores the extra element, though any consumer that validates strictly against a schema still has to be checked.

The text form gains "; caused by " followed by the cause's own text, which adds its own cause in turn. For the example, with the outer details empty and "dem01" as details of the inner item, the outer part ends with " [12]", then comes "; caused by ", and the whole text ends with " [5] (dem01)". The new part contains no line break of its own. When there is no cause nothing is appended, so the present text stays as it is.

Clone has to pass the cause on, or a status would lose the chain the moment an item is added, because it stores clones. Handing it to the new constructor is enough, since the setter copies each level once on the way down. One place will still drop it: the summarising code builds a fresh item from an ID, a text, a source and a message, so its summaries carry no cause. That seems acceptable for a summary, and it can be revisited separately.

Tests should pin down that an item without a cause gives the same XML and the same text as before, with no Cause element. A three-level chain should come back from XML with every ID, source, message and details in place, and RootCause should return the third level. Further cases are a clone whose cause can be changed without touching the original, an item assigned as its own cause whose text still ends after one repetition, Init clearing a cause that was set earlier, and FindByID for a hit on the item itself, a hit deeper down and a miss.

@@ -17,6 +17,11 @@
 		public const string ItemNodeName = "StatusItem";
 
 		/// <summary>
+		/// <para>Name of the XML element wrapping the item that caused a status item.</para>
+		/// </summary>
+		public const string CauseNodeName = "Cause";
+
+		/// <summary>
 		/// <para>Class constructor for CStatusItem.</para>
 		/// </summary>
 		public StatusItem()
@@ -25,7 +30,16 @@
 		}
 
 		/// <summary>
-		/// <para>Class constructor initializing all fields.</para>
+		/// <para>Class constructor initializing all fields and the item that caused this one.</para>
+		/// </summary>
+		public StatusItem(long theID, string theMessage, string theSource, string theDetails, StatusItem theCause)
+			: this(theID, theMessage, theSource, theDetails)
+		{
+			Cause = theCause;
+		}
+
+		/// <summary>
+		/// <para>Class constructor initializing all fields of an item without a cause.</para>
 		/// </summary>
 		public StatusItem(long theID, string theMessage, string theSource, string theDetails)
 		{
@@ -56,12 +70,53 @@
 			set { myDetails = (value == null) ? "" : value; }
 		}
 
+		/// <summary>
+		/// <para>The item that caused this one, or null if there is none.</para>
+		/// <para>The given item is copied: changing it afterwards does not change
+		/// the cause, and a chain of causes can never lead back to itself.</para>
+		/// </summary>
+		public virtual StatusItem Cause
+		{
+			get { return myCause; }
+			set { myCause = (value == null) ? null : (StatusItem)value.Clone(); }
+		}
+
+		/// <summary>
+		/// <para>The last item in the chain of causes; this item if it has no cause.</para>
+		/// </summary>
+		public virtual StatusItem RootCause
+		{
+			get
+			{
+				StatusItem item = this;
+				while (item.Cause != null)
+					item = item.Cause;
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// <para>Returns the first item with the given ID, starting with this item
+		/// and following the chain of causes, or null if there is none.</para>
+		/// </summary>
+		public virtual StatusItem FindByID(long theID)
+		{
+			StatusItem item = this;
+			while (item != null && item.ID != theID)
+				item = item.Cause;
+			return item;
+		}
+
+		/// <summary>
+		/// <para>Sets all fields and drops the cause the item had before.</para>
+		/// </summary>
 		public virtual bool Init(long theID, string theMessage, string theSource, string theDetails)
 		{
 			ID = theID;
 			Message = theMessage;
 			Source = theSource;
 			Details = theDetails;
+			Cause = null;
 			return true;
 		}
 
@@ -93,12 +148,17 @@
 				text.Append(" [").Append(myID).Append("]");
 			if (myDetails.Length > 0)
 				text.Append(" (").Append(myDetails).Append(")");
+			if (myCause != null)
+				text.Append("; caused by ").Append(myCause.ToTextString());
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// <para>Returns a copy of the item, including its chain of causes.</para>
+		/// </summary>
 		public virtual object Clone()
 		{
-			return new StatusItem(myID, myMessage, mySource, myDetails);
+			return new StatusItem(myID, myMessage, mySource, myDetails, myCause);
 		}
 
 		/// <summary>
@@ -115,6 +175,12 @@
 			XmlElement detailsNode = doc.CreateElement("Details");
 			detailsNode.InnerText = myDetails;
 			itemNode.AppendChild(detailsNode);
+			if (myCause != null)
+			{
+				XmlElement causeNode = doc.CreateElement(CauseNodeName);
+				causeNode.AppendChild(myCause.ToXmlNode(doc));
+				itemNode.AppendChild(causeNode);
+			}
 			return itemNode;
 		}
 
@@ -130,10 +196,12 @@
 			XmlAttribute sourceAttribute = itemNode.Attributes["Source"];
 			XmlNode messageNode = itemNode.SelectSingleNode("Message");
 			XmlNode detailsNode = itemNode.SelectSingleNode("Details");
+			XmlNode causeNode = itemNode.SelectSingleNode(CauseNodeName + "/" + ItemNodeName);
 			return new StatusItem(id,
 				messageNode == null ? "" : messageNode.InnerText,
 				sourceAttribute == null ? "" : sourceAttribute.Value,
-				detailsNode == null ? "" : detailsNode.InnerText);
+				detailsNode == null ? "" : detailsNode.InnerText,
+				causeNode == null ? null : FromXmlNode(causeNode));
 		}
 
 		#region "Member Variables"
@@ -141,6 +209,7 @@
 		private string myMessage;
 		private string mySource;
 		private string myDetails;
+		private StatusItem myCause;
 		#endregion
 	}
 }
